Asking the server for the first free address from a given start gives nothing when no fitting gap lies between that start and the top of the table, even if the addresses below the start are completely empty. Someone who places entries onward from a high address is then told there is no room when there is plenty. A caller should be able to ask for the search to carry on from the bottom of the table, so that "nothing free" means the whole area has no such gap. Callers who do not ask for this must get the answers they get today.

FirstFreeRegister raises a negative start to 0, walks the entries of one area in address order, and moves its candidate past whatever blocks it. At the end it tests the candidate's span against 65535 and returns null if the span runs over. The search only ever goes upward. Anything below the start is never considered, because an entry that ends below the candidate is skipped and the candidate itself never decreases.

That is a reasonable answer to "what is free from here up", but a poor one to "where can this entry go, preferably from here on". The two differ most near the top of the table. A caller that continues after the highest entry may start at 65535 or even 65536, and the null it gets back cannot be told apart from a full area. The caller could ask a second time from 0, but then each place that wants this has to know the trick, and the rule belongs with the search.

The smallest case is an area with no entries at all. With from at 65535 and registers at 2, the loop does nothing, the span ends at 65536, and 65536 is greater than 65535, so the present result is null for an empty table. With wrap on, the first pass gives the same null, the second starts at 0, its span ends at 1, and the result is 0. With wrap left off, the result is still null.

With one entry on 0–1 and the same request, the present lines skip that entry, because its last register 1 is below 65535, and again end in null. With wrap on, the second pass begins at 0, the entry is no longer skipped, the candidate moves to its last register plus one, and the answer is 2. So starting over still respects what is already mapped, and does not simply hand out the bottom address.

I make this an optional parameter that defaults to false, because null from the upward search is documented behaviour and a caller may rely on it, for instance to say that nothing is left above a chosen address. Calls with two or three arguments keep compiling and take the same path. Wrapping by default would silently turn some of those nulls into addresses below the start. What I know of the map entry's side is that it uses the server's singleton id and the server type, and neither is affected.

For the shape, I split the walk into a private helper, FirstGap, which takes the sorted rows and a start. The public method filters and sorts once and runs the helper once or twice. Calling the method recursively from 0 would be shorter, but it would filter and sort the entries again. The second pass is skipped when the start is already 0, since it would only repeat the first. I also give the top address a name, MaximumRegister, so the limit is not a bare number that happens to equal the highest port; it stays private because no caller needs it.

I do not stop the second pass at the original start. A free span can begin below the start and reach across it: with entries on 0–7 and 11–65535, a request for 3 registers from 9 finds nothing upward, yet 8–10 is free and 8 is the right answer. A second pass cut off at 9 would miss it. The doc comment should say so, because a caller might otherwise assume the whole span lies below. Sizes of 0 or less are still not refused, and the comment that says this stays.

Tests should pin the empty area from 65535 with wrap off and on, the entry on 0–1 that yields 2, and the span that crosses the start. They should also check that an upward gap wins when there is also one below, that a fully occupied area gives null with wrap on, and that entries of another area do not block either pass.

@@ -24,6 +24,9 @@
  
     /// <summary>The most clients one server serves at once.</summary>
     public const int MaximumClients = 16;
+
+    /// <summary>The top address of each area's table; the bottom one is <c>0</c>.</summary>
+    private const int MaximumRegister = 65535;
  
     /// <summary>
     /// The singleton server's id. The configuration holds at most one <see cref="ModbusServer"/>,
@@ -76,14 +79,34 @@
     /// <summary>
     /// The lowest address at or above <paramref name="from"/> where <paramref name="registers"/>
     /// consecutive slots of <paramref name="area"/> lie free of the server's addresses — the first
-    /// gap a new entry of that size fits. null where no gap that size is left between the address
-    /// and the top of the table.
+    /// gap a new entry of that size fits. Where no gap that size is left between the address and
+    /// the top of the table, <paramref name="wrap"/> decides: off, the answer is null; on, the
+    /// search starts over from the bottom, and null means the whole table has no such gap.
     /// </summary>
-    public int? FirstFreeRegister(ModbusRegisterEntity area, int registers, int from = 0)
+    /// <remarks>
+    /// An address found by starting over lies below <paramref name="from"/>, though the slots that
+    /// follow it may reach across <paramref name="from"/>.
+    /// </remarks>
+    public int? FirstFreeRegister(ModbusRegisterEntity area, int registers, int from = 0, bool wrap = false)
     {
         // A negative start is raised to 0, the bottom of the table.
-        var candidate = Math.Max(0, from);
-        foreach (var entry in Entries.Where(row => row.Area == area).OrderBy(row => row.Register))
+        var start = Math.Max(0, from);
+        var rows = Entries.Where(row => row.Area == area).OrderBy(row => row.Register).ToList();
+        if (FirstGap(rows, registers, start) is { } above) return above;
+        // The second pass is not cut off at the start, so a gap that lies across it is found too.
+        // A search that began at the bottom has already seen the whole table.
+        return wrap && start > 0 ? FirstGap(rows, registers, 0) : null;
+    }
+
+    /// <summary>
+    /// The first gap of <paramref name="registers"/> slots at or above <paramref name="start"/>
+    /// between <paramref name="rows"/> — one area's entries, sorted by address. null where none is
+    /// left below the top of the table.
+    /// </summary>
+    private static int? FirstGap(IReadOnlyList<ModbusMapEntry> rows, int registers, int start)
+    {
+        var candidate = start;
+        foreach (var entry in rows)
         {
             // Entries that end below the candidate cannot block it.
             if (entry.LastRegister < candidate) continue;
@@ -95,9 +118,9 @@
             // 2 is returned.
             candidate = entry.LastRegister + 1;
         }
-        // The last gap must also fit inside the 65535 top. A registers value of 0 or less is not
-        // refused here.
-        return candidate + registers - 1 > 65535 ? null : candidate;
+        // The last gap must also fit below the top of the table. A registers value of 0 or less is
+        // not refused here.
+        return candidate + registers - 1 > MaximumRegister ? null : candidate;
     }
  
     /// <summary>Loads the server through the repository.</summary>
